The multiday calculator gives its callers the limit and the used time as bare numbers. Nothing says whether a driver is comfortably inside the limit, close to it, exactly at it or past it, nor by how much it is exceeded. Each caller has to work that out alone, and a driver can't be warned before the limit is hit.

Let callers ask where the record stands, how far over it is and how long until a warning is due, with an adjustable warning distance. By default there is no early warning, a negative distance is refused, and a missing limit is reported as such. Existing figures stay as they are.

The calculator base class offers Used and Limit as simple read-only properties over FUsed and FLimit. They are raw values: neither says anything about the other. The question that matters in a multiday audit is the relation between the two, and at present that relation has no home in the class that holds both numbers.

The auditor already reads Available, Limit and Used from the current multiday calculator and copies them onwards. So the figures do travel, but the judgement about them does not. Any screen or report that wants to say "close to the limit" has to subtract, compare and pick a threshold on its own, and two such places can easily disagree about what happens when the used time equals the limit exactly.

Take a limit of 70 and a used time of 66. Under the present lines a caller gets 70 and 66 and nothing else. With a warning margin of 5, the new LimitState gives Near, because 4 are left and 4 is not more than 5. OverLimit gives 0, and UntilWarning gives 0 too, since the warning zone has already begun.

Now take the same limit and margin with 73 used. Today that is again just two numbers. The new members answer Exceeded with an OverLimit of 3. At 60 used, 10 are left, so the state is Within and UntilWarning is 5. At 65 used, exactly 5 are left and the state turns to Near, which agrees with UntilWarning reaching 0 at that same point.

I want a single named state and not a pair of booleans such as "near" and "over". Booleans permit combinations that make no sense, and they leave the exact-limit case to be guessed. An enumeration with Unknown, Within, Near, Reached and Exceeded gives each case one name. Reached is kept apart from Exceeded on purpose: using precisely the limit leaves nothing, but it is not the same as having gone beyond it.

The state is built from Used and Limit and leaves Available out. Available is the tempting shortcut, since it sounds like the remainder already worked out. However, a remaining figure of that sort is probably held at zero once the limit is passed, and I would have to check each derived calculator to know. If it is, Reached and Exceeded would look alike and the overrun would be lost. Limit minus Used keeps the sign and needs no assumption.

The missing limit deserves its own answer. FLimit is a plain integer behind Limit, so it is zero until something assigns it, and the derived calculators probably do so during their calculation. Without a guard, a fresh calculator with zero used and zero limit would report Reached, which is alarming and wrong. Any limit of zero or less therefore gives Unknown, and both OverLimit and UntilWarning return 0 in that case.

That zero is ambiguous for UntilWarning, because it also means that the warning is due now. I considered returning a negative marker, but a caller who adds the value to a clock or prints it would quietly get nonsense. Keeping the number harmless and pointing the reader to LimitState in the comment seems the better bargain, as the state is what distinguishes the two situations.

The margin starts at zero, and zero has to mean "no early warning". This falls out of the order of the checks. Negative and zero remainders are dealt with first, so by the time the margin is compared the remainder is at least 1, and a margin of 0 can never catch it. Nobody sees Near unless they ask for it. With that default, UntilWarning is simply the time until the limit itself.

A negative margin has no sensible meaning. It would make UntilWarning larger than the time actually left, so a reminder set from it would come after the limit had passed. SetWarningMargin throws ArgumentOutOfRangeException for it and leaves the earlier margin in place. The property setter goes through that method, so there is only one way in and the check cannot be sidestepped from outside.

A margin wider than the limit is different. I can't reject it in the setter, because the margin may well be chosen before any limit has been calculated, and the limit may later differ. Accepting it has a plain consequence: with a limit of 70 and a margin of 80, the state is Near from the first moment, and UntilWarning stays 0. UntilWarning also compares before it subtracts, so a very large margin cannot wrap a negative remainder round into a positive one.

For the shape of the code I follow what is around it. SetAuditedThrough is a setter method in this class, so SetWarningMargin sits next to it. The three calculations are protected virtual methods with thin read-only properties over them, which leaves room for a calculator with several tiers to answer differently if its single Limit turns out not to tell the whole story. Whether the multi-tier one needs that still has to be checked. None of the new methods is abstract, so existing subclasses need no additions.

Nothing is stored apart from the margin. Subclasses can probably write the used and limit fields directly, so a state remembered in the base class could go stale without anyone noticing. Working it out on each read costs a subtraction and a few comparisons, and it always matches the Used and Limit that the same caller would read at that moment. The properties Used and Limit themselves keep their present form.

A test needs a small concrete subclass that can set the two fields. With a limit of 70 and a margin of 5 it should pin 64, 65, 69, 70 and 71 used, giving Within, Near, Near, Reached and Exceeded, with OverLimit at 1 only for the last. It should also pin that 69 used with the default margin is Within, that a zero limit gives Unknown with both figures at 0, and that a margin of -1 throws while the previous margin survives.

@@ -4,6 +4,25 @@
 
 namespace PrireTo.Audit
 {
+    ///summary>Where a driver's record stands against the multiday limit.</summary>
+    internal enum TMultidayLimitState
+    {
+        ///summary>There is no limit to compare with (yet).</summary>
+        Unknown,
+
+        ///summary>Hours are left, and more of them than the warning margin.</summary>
+        Within,
+
+        ///summary>Hours are left, but no more than the warning margin.</summary>
+        Near,
+
+        ///summary>Exactly the limit has been used: nothing is left and nothing is over.</summary>
+        Reached,
+
+        ///summary>More than the limit has been used.</summary>
+        Exceeded
+    }
+
     ///summary>TMultidayCalculatorBase</summary>
     internal abstract class TMultidayCalculatorBase : TCalculatorBase
     {
@@ -11,6 +30,9 @@
         private Int32 FLatest;
 
         private Int32 FEarliest;
+
+        ///summary>How long before the limit the warning starts; 0 means no early warning.</summary>
+        private Int32 FWarningMargin;
 
         ///summary>internal use only (protected)</summary>
         protected Int32 FAuditedThrough;
@@ -42,6 +64,16 @@
 
         public abstract void SetAuditedThrough(Int32 Value);
 
+        ///summary>Sets how long before the limit the warning starts, in the unit of Limit and Used. 0 means no early warning.</summary>
+        public virtual void SetWarningMargin(Int32 Value)
+        {
+            // A margin wider than the limit is accepted, as the limit may not be known yet.
+            if (Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(Value), Value, "The warning margin can't be negative.");
+
+            FWarningMargin = Value;
+        }
+
         private String GetFullJurisdictionName()
         {
             TMultidayCalculatorBase self = this;
@@ -83,6 +115,47 @@
         public virtual void SynchRestartChanges()
         {
         }
+
+        ///summary>Tells where the used hours stand against the limit, taking the warning margin into account.</summary>
+        protected virtual TMultidayLimitState GetLimitState()
+        {
+            TMultidayCalculatorBase self = this;
+            if (self.Limit <= 0)
+                return TMultidayLimitState.Unknown;
+
+            Int32 remaining = self.Limit - self.Used;
+            if (remaining < 0)
+                return TMultidayLimitState.Exceeded;
+            if (remaining == 0)
+                return TMultidayLimitState.Reached;
+
+            // Something is left here, so a margin of 0 never leads to Near.
+            if (remaining <= self.WarningMargin)
+                return TMultidayLimitState.Near;
+
+            return TMultidayLimitState.Within;
+        }
+
+        ///summary>Works out how far the used hours go beyond the limit.</summary>
+        protected virtual Int32 GetOverLimit()
+        {
+            TMultidayCalculatorBase self = this;
+            if (self.Limit <= 0)
+                return 0;
+
+            return Math.Max(0, self.Used - self.Limit);
+        }
+
+        ///summary>Works out how much can still be used before the warning starts.</summary>
+        protected virtual Int32 GetUntilWarning()
+        {
+            TMultidayCalculatorBase self = this;
+            if (self.Limit <= 0)
+                return 0;
+
+            Int32 remaining = self.Limit - self.Used;
+            return remaining > self.WarningMargin ? remaining - self.WarningMargin : 0;
+        }
         #endregion Methods
 
         #region Properties
@@ -119,6 +192,15 @@
 
         public Int32 Limit => FLimit;
 
+        ///summary>Where the used hours stand against the limit.</summary>
+        public TMultidayLimitState LimitState => GetLimitState();
+
+        ///summary>Hours used beyond the limit; 0 when the limit is not exceeded or not known.</summary>
+        public Int32 OverLimit => GetOverLimit();
+
+        ///summary>Hours until the warning starts; 0 when it is due or when LimitState is Unknown.</summary>
+        public Int32 UntilWarning => GetUntilWarning();
+
         public Int32 NumDays => FNumDays;
 
         public Int32 Earliest
@@ -131,6 +213,13 @@
         { 
             get => FLatest;
             set => FLatest = value;
+        }
+
+        ///summary>How long before the limit the warning starts; 0 (the default) means no early warning.</summary>
+        public Int32 WarningMargin
+        { 
+            get => FWarningMargin;
+            set => SetWarningMargin(value);
         }
 
         public String FullJurisditionName { get => this.GetFullJurisdictionName(); }
